The refused team deck test only covers a lineup that has no deck. If a refusal wiped or replaced a deck that is already applied, nothing would notice, and a player would lose it silently. Cover that situation too, leaving the account without a deck afterwards.

TeamDeckWhoseTermsTheLineupMissesIsRefused opens the team deck list, picks a team deck made for another team than the first batter's, and checks that the roster has no valid deck and that the account holds 0, 0, 0, 0. It starts from an account with no deck, so "refused" and "cleared" look exactly the same. A client or server that answers a refusal by emptying the slots passes these checks, although for a player with a deck in place that is a loss.

I turn the test into a theory with one flag, overApplied. With false it does what it does now: the roster must stay invalid and the account must read 0, 0, 0, 0. With true it first applies the deck of the lineup's own team, confirms the message box, toggles back to the deck list and only then tries the foreign deck. If the own deck has, say, ID 7, the roster must still be valid with teamID 7 and the account must read 0, 7, 0, 0. An implementation that clears on refusal gives 0, 0, 0, 0 there and fails, while the present lines never reach that state. A separate fact would repeat the same opening, choice and checks, so a flag on the existing case reads better.

The expected ID is read from the roster after the first apply, not written into the test, so it does not depend on the table's numbering. If that first apply silently did nothing, the validity check would fail with true, so the case cannot pass emptily. In the false case I compare only validity on the client, as today, because I do not want to assume what teamID holds when no deck is set.

The account is probably shared between tests, and the false case itself relies on having no deck. The true case therefore goes home, opens the deck box again, uses its reset button, checks that the account is back to zeros and confirms the message. Going home first avoids guessing which boxes a refusal leaves open. One limit remains: if a check fails before the reset, the deck stays applied and later deck tests may fail along with it.

@@ -310,15 +310,35 @@
             Lobby.Home();
         }
 
-        [Fact]
-        public void TeamDeckWhoseTermsTheLineupMissesIsRefused()
+        /// <summary>A deck whose terms the lineup misses is refused; a deck applied before it stays.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TeamDeckWhoseTermsTheLineupMissesIsRefused(bool overApplied)
         {
             OpenTeamDeck();
             Roster roster = Singleton<RosterManager>.Inst.FindRoster(Roster.defRosterNo);
             int team = roster.GetLineupBatters()[0].teamID;
+            if (overApplied)
+            {
+                ApplyDeck(d => d.groupType == TeamDeck.GroupType.Team && d.deckTerms.team == team);
+                Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+                Person.Tap<TeamDeckSynergyBoxUI>(nameof(TeamDeckSynergyBoxUI.OnToggleTeamDeck));
+            }
+            int deck = overApplied ? roster.teamDeckIDs.teamID : 0;
             ApplyDeck(d => d.groupType == TeamDeck.GroupType.Team && d.deckTerms.team != team);
-            Assert.False(roster.teamDeckIDs.isValid);
+            Assert.Equal(overApplied, roster.teamDeckIDs.isValid);
+            if (overApplied) Assert.Equal(deck, roster.teamDeckIDs.teamID);
+            lock (Lobby.Server.gate) Assert.Equal(new[] { 0, deck, 0, 0 }, ServerAccount().teamDeck);
+            Lobby.Home();
+            if (!overApplied) return;
+            // The reset button leaves the account without a deck again.
+            OpenTeamDeck();
+            Person.Tap<TeamDeckUI>(nameof(TeamDeckUI.OnClick_TeamDeckInit));
+            Lobby.Settle();
             lock (Lobby.Server.gate) Assert.Equal(new[] { 0, 0, 0, 0 }, ServerAccount().teamDeck);
+            Assert.True(Person.WaitFor(() => Person.Screen<MessageBoxUI>() != null, 5), "no word of the reset: " + Person.Shown());
+            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Lobby.Home();
         }
 
